The dangling-reference check in CheckErrorRecord spreads one yes-or-no answer over several separate exits, both for an already cached class and for a freshly loaded one. Make each case give its answer in one place, so the rule is easy to read, with identical results.

CheckErrorRecord answers one question: is the referenced oid missing from the set of known oids for its class? For a class that is already cached, the answer comes in two halves. Inside the lock, a combined condition requires both that the set is found and that it contains the oid, and returns false. After the lock, a null test on hashSet works out whether the failure meant "not cached" or "cached but absent", and returns true in the second case. The reader has to know that TryGetValue leaves hashSet null on a miss to see that the second test is about caching at all. The load path has a similar split, with return false inside the lock and return true after it.

I let the cache lookup decide alone whether the class is known, and return the negated Contains result right there. The null test then has no purpose, and the comment about a cached class being complete moves next to the lookup it explains. The load path ends the same way, with one return once the set has been stored or merged. I considered a small helper for the final test, but a single negated Contains call is clearer than a name for it.

Take a cached set {10, 11}. Oid 11 returns false from the combined condition today; oid 12 fails it, reaches the null test and returns true. Afterwards both leave through the same return, as false and true. If the class is not cached, the lookup fails under either form and control goes on to the load. There, a loaded set without oid 12 gives true and one with it gives false, before and after.

The final Contains on the load path stays inside the lock, which matters because hashSet may by then be the shared set that another thread merges into. A test should pin four cases: present and absent oids, each for a cached and an uncached class, and that the cached cases execute no reader.

@@ -73,14 +73,10 @@
             lock (this._objectIdentifiers) {
                 // The lookup and the store below both use ShortClassId, so the cached set is
                 // found again for later rows of the same class.
-                if (this._objectIdentifiers.TryGetValue(t.ShortClassId, out hashSet) && hashSet.Contains(oid)) {
-                    return false;
-                }
-            }
-
-            // A cached class is taken as complete, so an absent oid is dangling.
-            if (hashSet != null) {
-                return true;
+                // A cached class is taken as complete, so an absent oid is dangling.
+                if (this._objectIdentifiers.TryGetValue(t.ShortClassId, out hashSet)) {
+                    return !hashSet.Contains(oid);
+                }
             }
 
             // This is the first lookup of this class, so all its OIDs are read through the
@@ -101,12 +97,8 @@
                     } else {
                         this._objectIdentifiers.Add(t.ShortClassId, hashSet);
                     }
-                    if (hashSet.Contains(oid)) {
-                        return false;
-                    }
-                }
-
-                return true;
+                    return !hashSet.Contains(oid);
+                }
             }
         }
 
